A row whose quantity is Int32.MinValue has no count and shows "---", but changing it treats that value as an ordinary number. Taking one item from such a row turns it into a counted row of 2147483647, and adding a no-count amount to a counted row gives a huge negative number in gray. Rows without a count should stay that way through any quantity change, real counts should never turn into no-count, and the dashes should appear whatever state the pooled widget arrives in. Callers also need one step that sets a quantity, counted or not, and redraws the row.

The quantity of a row carries two meanings in one int. Most values are a real count, and Int32.MinValue means that there is no count. RefreshQuantity knows this: it writes "---" for that value and keeps the text white. ModifyQuantity does not know it. It does quantity += quantityToAdd and then redraws, so the special value goes through plain addition like any other number.

The simplest failing input is a no-count row and a change of -1. With the usual unchecked arithmetic, -2147483648 plus -1 wraps to 2147483647. RefreshQuantity then sees an ordinary positive number, so the row switches from "---" to 2147483647 in white. Nothing afterwards can tell that the row was meant to have no count, because the only record of that was the value just overwritten.

This is an ordinary path, not an exotic one. The mech lab inventory widget calls ModifyQuantity(-1) on the controller of a matching stacked row, so any no-count row that reaches that call loses its state the first time an item is taken from it. Adding one is just as bad: the result is -2147483647, which is drawn as a number in medium gray, as if the row were empty.

The same fault exists on the other operand. If a no-count quantity is passed as the amount, for example when two stacks of the same item are joined, a row of 3 becomes -2147483645 and goes gray. I do not know that a caller does this today, but the inventory widget stacks quantities of duplicate items, so it is probably a reachable case. Treating no-count as absorbing from either side is the only reading that makes sense to me: something countless joined with three items is still countless.

There is a mirror case where a real count turns into no-count by accident. A quantity of 2147483647 plus 1 wraps to exactly Int32.MinValue and is drawn as "---". That is unlikely in play, but the rule I want is that only an explicit no-count produces no-count, and the rule is worth little if ordinary addition can break it. So I compute the sum as a long and hold real counts between one above the reserved value and Int32.MaxValue.

I put that arithmetic in a small private static helper, CombineQuantities, and leave ModifyQuantity with its present signature and its closing call to RefreshQuantity. Callers therefore need no change. The alternative is for each caller to test for Int32.MinValue before calling, but that spreads knowledge of a reserved value across screens that should only say how many items moved. The controller owns the quantity, so the rule belongs here.

A nullable int or a separate flag would express the idea more cleanly on paper. However, quantity is a public field, and other code probably assigns and reads it directly, including with the reserved value. Changing its type would break that code, and a flag beside it could disagree with the number. I keep the encoding as it is and give the value a name, NO_COUNT, equal to Int32.MinValue, so existing comparisons against the raw value still hold.

Once arithmetic can no longer leave the no-count state, there has to be a deliberate way in and out. Assigning the field works but leaves the widget showing the old text until someone redraws it. SetQuantity does both steps and accepts either a number or NO_COUNT. It does not combine anything with the old value, so setting 5 on a no-count row gives a row that counts again from 5. Like ModifyQuantity, it draws into ItemWidget and so needs a widget attached.

The drawing has its own weakness in the no-count branch. The counted branch activates qtyElement before writing the text, while the no-count branch only writes "---" and leaves the element as it found it. Widgets come from a pool and are reused, so whether the dashes can be seen may depend on what the previous row left behind. I activate the element in both cases. This is a visible difference for any row that reaches this method with the element hidden and no count, and it is intended: the method already picks a text and a colour for that case, so it clearly means to show them.

With that settled, the branch in RefreshQuantity shrinks to the choice of text, and the colour test becomes a question with a name. I add two read-only properties: HasNoCount, and IsInStock, which is true for no-count or for anything above zero. That is exactly the condition the colour uses today, so zero and negative counts stay medium gray, and positive counts and no-count stay white. The out-of-stock overlay is still cleared on every call.

Ordinary counts must not shift at all. A quantity of 3 with a change of -3 gives 0 and medium gray under the present lines and under the new ones. A quantity of 2 with a change of -3 still gives -1, because I do not clamp at zero; the present code allows negative counts, and a caller may rely on seeing one. Passing the reserved value to a row at 0 gives no-count today and still does.

RefreshQuantity is virtual, and the inventory gear controller overrides it. Its ModifyQuantity result is corrected all the same, because the arithmetic sits in the base and is not virtual. What such an override draws is its own business, and it still has to be checked whether it activates the quantity element for a row without a count. I also want to confirm that no subclass already declares a member called SetQuantity, HasNoCount or IsInStock, since that would hide the new one and give a compiler warning.

A test should pin the quantity after each kind of change: no-count with -1, no-count with 1, 3 with no-count, 3 with -3, 2 with -3, and 2147483647 with 1. The first three must give Int32.MinValue, then 0, -1 and 2147483647. One more downward case is useful: -2147483647 with -1 must stay at -2147483647 and not slide into the reserved value.

On the drawing side, a test should start from a widget whose qtyElement is inactive, refresh a no-count row and expect the element active with "---" in white. It should then call SetQuantity(5) on the same row and expect 5, and SetQuantity(NO_COUNT) to bring the dashes back. The comments also need care: the one in the header should state the two meanings of the quantity, and the one on ModifyQuantity should say what happens when either side has no count.

@@ -5,6 +5,10 @@
  * InitAndCreate takes a widget from the DataManager pool and Pool returns it, while subclasses
  * supply the row's look, name, id, value and duplicate test. The quantity and tooltip helpers here
  * work on ItemWidget, so they need a widget to be attached between those two calls.
+ *
+ * The quantity is either a real count or NO_COUNT. Quantity changes never turn one into the other
+ * by arithmetic: a row without a count stays that way until SetQuantity or a direct assignment
+ * gives it a number. HasNoCount and IsInStock only read the quantity and need no widget.
  */
 using System;
 using BattleTech.Data;
@@ -28,6 +32,16 @@
         /// them.
         /// </summary>
         public static string INVENTORY_ELEMENT_PREFAB_NotListView = "uixPrfPanl_ITEM_inventory-Element_NOTLISTVIEW";
+
+        /// <summary>
+        /// The quantity of a row that has no count. RefreshQuantity shows it as "---".
+        /// </summary>
+        public const int NO_COUNT = Int32.MinValue;
+
+        /// <summary>
+        /// The number of items in this row, or NO_COUNT. Assigning it does not redraw the widget;
+        /// SetQuantity does both.
+        /// </summary>
         public int quantity;
         public SalvageDef salvageDef;
         public MechComponentDef componentDef;
@@ -64,36 +78,65 @@
 
         /// <summary>
         /// For example, a quantity of 3 with quantityToAdd -3 gives 0, which RefreshQuantity shows
-        /// in medium gray.
+        /// in medium gray. If the row or quantityToAdd is NO_COUNT, the row ends up as NO_COUNT.
         /// </summary>
         public void ModifyQuantity(int quantityToAdd)
         {
-            quantity += quantityToAdd;
+            quantity = CombineQuantities(quantity, quantityToAdd);
             RefreshQuantity(ItemWidget);
         }
 
+        /// <summary>
+        /// Replaces the quantity, whatever it was before, and redraws it. Pass NO_COUNT for a row
+        /// without a count, or a number to make such a row count again.
+        /// </summary>
+        public void SetQuantity(int newQuantity)
+        {
+            quantity = newQuantity;
+            RefreshQuantity(ItemWidget);
+        }
+
         public virtual void RefreshQuantity(InventoryItemElement_NotListView theWidget)
         {
-            // Int32.MinValue is treated as a no-count value and shown as "---"; other values are
-            // shown as numbers. The text is white above zero or for no-count, and medium gray at
-            // zero or below. The out-of-stock overlay is cleared on every call.
-            if (quantity == Int32.MinValue)
-            {
-                theWidget.quantityValue.SetText("---");
-            }
-            else
-            {
-                theWidget.qtyElement.SetActive(true);
-                theWidget.quantityValue.SetText(string.Format("{0}", quantity));
-            }
-
-            theWidget.quantityValueColor.SetUIColor(
-                (quantity > 0 || quantity == Int32.MinValue) ? UIColor.White : UIColor.MedGray);
+            // NO_COUNT is shown as "---"; other values are shown as numbers. The quantity element is
+            // switched on for both, since a reused widget may arrive with it hidden. The text is
+            // white while in stock and medium gray otherwise. The out-of-stock overlay is cleared on
+            // every call.
+            theWidget.qtyElement.SetActive(true);
+            theWidget.quantityValue.SetText(HasNoCount ? "---" : string.Format("{0}", quantity));
+            theWidget.quantityValueColor.SetUIColor(IsInStock ? UIColor.White : UIColor.MedGray);
             theWidget.SetOutOfStockOverlay(false);
         }
 
         public virtual void RefreshPrice(bool isSelling)
         {
+        }
+
+        /// <summary>
+        /// Adds two quantities. NO_COUNT on either side gives NO_COUNT, and two real counts always
+        /// give a real count.
+        /// </summary>
+        private static int CombineQuantities(int current, int change)
+        {
+            if (current == NO_COUNT || change == NO_COUNT)
+            {
+                return NO_COUNT;
+            }
+
+            // The sum is held inside the int range so that it cannot wrap around, and one above the
+            // lowest value, because that value is NO_COUNT.
+            long total = (long)current + change;
+            if (total > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+
+            if (total <= NO_COUNT)
+            {
+                return NO_COUNT + 1;
+            }
+
+            return (int)total;
         }
 
         public void ClearEverything()
@@ -106,6 +149,19 @@
         public abstract void RefreshInfoOnWidget(InventoryItemElement_NotListView theWidget);
         public abstract void CleanUp();
 
+        public bool HasNoCount
+        {
+            get { return quantity == NO_COUNT; }
+        }
+
+        /// <summary>
+        /// True for a count above zero and for a row without a count.
+        /// </summary>
+        public bool IsInStock
+        {
+            get { return HasNoCount || quantity > 0; }
+        }
+
         /// <summary>
         /// Returns NOT_SET when no widget is attached, for example after Pool.
         /// </summary>
